A unit of work hands out the objects waiting to be saved or deleted only as untyped collections, while changed objects can already be asked for by type. Anyone interested in a single type has to filter and cast by hand. Validation of the objects to save has the same gap: it offers no way to limit a run to one type.

Make it possible to ask for objects to save and objects to delete by type, and to validate only the objects to save of a given type, with the same defaults as today's validation. Existing calls and implementations must keep working unchanged.

The interface treats its sets of objects unevenly. For changed objects the documentation speaks of a generic overload that keeps only those of type T, and callers in the program use it, for instance to pick out metric values or tree references. GetObjectsToSave and GetObjectsToDelete return the plain ICollection from System.Collections. A caller who wants one type from either has to know that the elements are plain objects and do the filtering alone.

A small example shows the awkwardness. Suppose the objects to save are an Order, a Container and a second Order. GetObjectsToSave gives a collection of three untyped elements today. A loop that declares its variable as Order compiles against that collection, because foreach inserts a cast, and then fails with an InvalidCastException on the Container. With the typed form the same caller asks for Order and gets two elements, both already of the right type, in the order in which the collection yields them.

Validation has the matching gap. ValidatePersistentObjectsToSave takes a context, a throw flag, two include flags and a minimal result level, but nothing that narrows the set of objects. Someone who wants to check just the orders before going on has to collect the objects, filter them and hand them to ValidateTargetObjects. That is possible, yet it means repeating the defaults and getting the flags right each time.

The flags are the part I would expect people to get wrong. ValidatePersistentObjectsToSave has includeCheckModel before includeAggregatedObjects, and ValidateTargetObjects has them the other way round. Both are booleans, so a positional call carried over from one to the other compiles without complaint and silently swaps the meaning. Passing false and then true to the first skips the model checks; the same pair after the throw flag in the second skips the aggregated objects instead. I note this on ValidateTargetObjects and forward every flag by name.

The obvious way to close the gap is to declare more members on the interface. I decide against it, because ElrivioUnitOfWork implements this interface, ElrivioNestedUnitOfWork carries its members too, and each would stop compiling until it got bodies of its own. Those bodies would be identical, since everything needed is already reachable through the existing members. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check for this project first.

Extension methods on IElrivioUnitOfWork fit better. They ask nothing of the implementers, they work for any kind of unit of work behind the interface, and they sit in the same namespace, so code that already imports it finds them straight away. The program already keeps unit of work helpers in an extension class, so the form is familiar. I put them in a class of their own, PendingObjectsUnitOfWorkExtension, next to the interface whose members they narrow.

The names can stay the ones people know. A call without a type argument, such as GetObjectsToSave(), binds to the interface member as before, because an applicable instance member always wins over an extension. A call with a type argument cannot match the non-generic member and therefore falls through to the extension. Existing calls keep both their meaning and their return type. What still has to be checked is that no other extension class in this namespace defines the same generic signature, which would make the call ambiguous.

For the result I return ICollection of T backed by a fresh list, not a lazy sequence. The untyped members return something with a count, so the typed ones should as well. A copy also lets a caller change or delete objects while looping, without the loop depending on whether the underlying collection is live. The price is one list per call, which is small for the number of objects a unit of work normally holds.

The filter uses OfType, so it matches by assignability: asking for a base class also returns instances of its subclasses, and an interface works as the type argument too. Asking for object returns every non-null element. If nothing matches, the result is an empty collection and never null. The constraint to reference types matches what persistent objects are, and it is also what allows the typed collection to be passed on as a sequence of objects. The only import this needs is System.Linq.

The typed validation collects the matching objects to save and passes them to ValidateTargetObjects. Its parameters repeat the order and defaults of the untyped method: model checks on, aggregated objects on, Error as the minimal level, and a throw flag that has to be given. In the earlier example, a run for Order in the context "Save" with throwing switched off has two targets, where the untyped run is meant for all three objects. The Container can still be drawn in if it is an aggregated part of an order, because that flag stays true.

One point remains to be confirmed. ValidatePersistentObjectsToSave and ValidateTargetObjects probably share most of their work, but the former may do something around the rule run that the latter does not, for example raise events. For that reason I describe the typed method as validating through ValidateTargetObjects and do not promise that it equals the untyped run with a filter on top. An empty target list should come back as a result without errors, and that is worth checking against the real rule set.

Tests should pin down the filtering with a mix of a base class, a subclass and an unrelated type, for saving and deleting separately, so that a mix-up of the two sets would show. Another case should ask for a type that is absent and expect an empty collection. For validation, a substitute unit of work that records its arguments is enough: with includeCheckModel false and includeAggregatedObjects true, ValidateTargetObjects must receive exactly those values under those names. A final case should call the untyped members and confirm that they still return everything.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
@@ -83,11 +84,19 @@
         /// <summary>
         /// Returns persistenst objects from the snapshot's version.
         /// </summary>
+        /// <remarks>
+        /// For the objects of a single type use
+        /// <see cref="PendingObjectsUnitOfWorkExtension.GetObjectsToSave{T}(IElrivioUnitOfWork)"/>.
+        /// </remarks>
         ICollection GetObjectsToSave();
 
         /// <summary>
         /// Returns persistenst objects from the snapshot's version.
         /// </summary>
+        /// <remarks>
+        /// For the objects of a single type use
+        /// <see cref="PendingObjectsUnitOfWorkExtension.GetObjectsToDelete{T}(IElrivioUnitOfWork)"/>.
+        /// </remarks>
         ICollection GetObjectsToDelete();
 
         /// <summary>
@@ -101,6 +110,10 @@
         /// By default validates with model checks and aggregated objects, reporting only results at
         /// Error level or above.
         /// </summary>
+        /// <remarks>
+        /// To validate only the objects to save of a single type, call the generic extension method of
+        /// the same name from <see cref="PendingObjectsUnitOfWorkExtension"/>.
+        /// </remarks>
         RuleSetValidationResult ValidatePersistentObjectsToSave(string validationContext, bool throwExceptionIfInvalid,
 			bool includeCheckModel = true, bool includeAggregatedObjects = true,
             ValidationResultType minimalValidationResultType = ValidationResultType.Error);
@@ -118,6 +131,10 @@
         /// <exception cref="ValidationException">
         /// Not all of the rules within the specified context/s are satisfied by the target (ValidationResultType.ValidationError).
         /// </exception>
+        /// <remarks>
+        /// The flags includeAggregatedObjects and includeCheckModel stand in the opposite order than in
+        /// ValidatePersistentObjectsToSave, so pass them by name when forwarding from one to the other.
+        /// </remarks>
         RuleSetValidationResult ValidateTargetObjects(
             IEnumerable<object> targetObjects, string validationContext, bool throwExceptionIfInvalid = true,
 			bool includeAggregatedObjects = true, bool includeCheckModel = true,
@@ -130,6 +147,61 @@
         /// </summary>
         /// <param name="snapshot"></param>
         void ValidateSystemObjectsManipulation(SessionSnapshot snapshot);
+    }
+
+    /// <summary>
+    /// Typed access to the objects which an <see cref="IElrivioUnitOfWork"/> is about to save or delete.
+    /// </summary>
+    public static class PendingObjectsUnitOfWorkExtension
+    {
+        /// <summary>
+        /// Returns the objects to save which are of type T, including its subclasses.
+        /// </summary>
+        /// <typeparam name="T">Class or interface the objects have to match.</typeparam>
+        /// <param name="uow">Unit of work whose objects to save are read.</param>
+        /// <returns>A copy holding the matching objects; empty, if there are none.</returns>
+        public static ICollection<T> GetObjectsToSave<T>(this IElrivioUnitOfWork uow) where T : class
+        {
+            return uow.GetObjectsToSave().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the objects to delete which are of type T, including its subclasses.
+        /// </summary>
+        /// <typeparam name="T">Class or interface the objects have to match.</typeparam>
+        /// <param name="uow">Unit of work whose objects to delete are read.</param>
+        /// <returns>A copy holding the matching objects; empty, if there are none.</returns>
+        public static ICollection<T> GetObjectsToDelete<T>(this IElrivioUnitOfWork uow) where T : class
+        {
+            return uow.GetObjectsToDelete().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Validates only the objects to save which are of type T, through
+        /// <see cref="IElrivioUnitOfWork.ValidateTargetObjects"/>.
+        /// </summary>
+        /// <typeparam name="T">Class or interface the validated objects have to match.</typeparam>
+        /// <param name="uow">Unit of work whose objects to save are validated.</param>
+        /// <param name="validationContext">Validation context the rules are validated in.</param>
+        /// <param name="throwExceptionIfInvalid">Whether an exception is thrown for a validation error.</param>
+        /// <param name="includeCheckModel">Whether the rules which check a model validity are regarded.</param>
+        /// <param name="includeAggregatedObjects">Whether aggregated objects are validated as well,
+        /// even if they are not of type T.</param>
+        /// <param name="minimalValidationResultType">Lowest level of the reported results.</param>
+        /// <returns>A RuleSetValidationResult containing information about the result of validation.</returns>
+        public static RuleSetValidationResult ValidatePersistentObjectsToSave<T>(this IElrivioUnitOfWork uow,
+            string validationContext, bool throwExceptionIfInvalid,
+            bool includeCheckModel = true, bool includeAggregatedObjects = true,
+            ValidationResultType minimalValidationResultType = ValidationResultType.Error) where T : class
+        {
+            var targetObjects = uow.GetObjectsToSave<T>();
+
+            return uow.ValidateTargetObjects(targetObjects, validationContext,
+                throwExceptionIfInvalid: throwExceptionIfInvalid,
+                includeAggregatedObjects: includeAggregatedObjects,
+                includeCheckModel: includeCheckModel,
+                minimalValidationResultType: minimalValidationResultType);
+        }
     }
 
 	/// <summary>
